City names and state codes are stored exactly as they arrive, so stray spaces or a lower-case state code from the cities XML or from a caller make the same city look different. Store them in one consistent form so lookups and comparisons treat them as the same city.

Today the `DscCidade` and `DscUf` setters copy whatever string they receive straight into the backing fields. These setters are the only way values get in: the XML serializer calls them when it reads the city list, and code builds cities with object initializers such as `DscCidade = "São Paulo", DscUf = "SP"`. So a value like " sp " or "São Paulo " is kept with its spaces and casing. Elsewhere in the program, cities are compared with `DscCidade.Equals(...)` and `DscUf.Equals(...)`, and the city combo is selected by `DscUf`. All of these are exact ordinal matches, so the padded or lower-case form is treated as a different city.

The fix belongs in the setters. Normalising the text at each comparison site would mean changing several callers and relying on each one to remember it. Doing it once, on the way in, means every `Cidade`, whether it comes from XML or from code, holds one canonical form. The city name is only trimmed, because its casing and accents matter for display. The state code is trimmed and upper-cased with `ToUpperInvariant`, because it is an abbreviation whose correct form is upper case, and the invariant culture keeps the result independent of the machine's locale.

Null stays null. A fresh `Cidade` starts with null descriptions, and the serializer may hand in null for missing elements, so the setters only touch non-null values and otherwise keep today's behaviour. A whitespace-only value becomes an empty string rather than null, which keeps existing callers from meeting a new null. Values that are already clean, such as "São Paulo" and "SP", are stored unchanged, so the object-initializer usage gets exactly what it gets now. A test should pin down that " sp " reads back as "SP", that "São Paulo " reads back as "São Paulo", that null stays null, and that "   " becomes "".

For example, setting `DscUf = " sp "` currently stores " sp ", and `" sp ".Equals("SP")` is false. With the new setter the stored value is "SP" and the comparison is true. Setting `DscCidade = "Santos "` currently keeps the trailing space. Afterwards it stores "Santos".

@@ -69,6 +69,11 @@
             }
             set
             {
+                // Remove espaços extras vindos do XML ou da tela, mantendo o nome como informado
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 this.dscCidade = value;
             }
         }
@@ -82,6 +87,11 @@
             }
             set
             {
+                // A UF é sempre armazenada sem espaços e em maiúsculas, para que comparações e a seleção no combo coincidam
+                if (value != null)
+                {
+                    value = value.Trim().ToUpperInvariant();
+                }
                 this.dscUf = value;
             }
         }
